The Wake-on-LAN step of the elevated setup script checks whether any physical Ethernet adapter already has magic-packet wake turned on. If one does, it leaves every other adapter untouched and reports success. So a machine with a docking-station NIC already enabled never gets its onboard NIC configured.

The step also reports success without checking that anything was applied. It even writes wake keywords for adapters whose driver does not support them.

Each supported adapter should be handled on its own, and the result should be checked after writing. The step should report success only when wake is actually enabled, and report "not applicable" when no adapter supports it.

Step 3 of the script currently does two things. First it loops over `$adapters` and looks up each one's class key through `Get-AdapterKey`. It reads `*WakeOnMagicPacket` and breaks out as soon as any adapter reads back `'1'`, setting `$alreadyEnabled`. If that flag is set, it writes `'ok'` and stops. Otherwise it loops again over every adapter. For each one it writes `*WakeOnMagicPacket`, `*PME` and `*WakeOnMagicPacketFromS5` into the class key and through `Set-NetAdapterAdvancedProperty`, then writes `'ok'`.

The first flaw is the "any one" shortcut. The list is every physical 802.3 adapter, and a desktop or a docked laptop can easily have two. Suppose the onboard NIC has the value `0` and a USB or dock NIC has `1`. The loop finds the dock NIC and sets `$alreadyEnabled`, and the onboard NIC is never touched. The status is still `'ok'`, even though the onboard NIC is the one that usually matters for waking from a cable plugged into the wall.

The second flaw is that every write carries `-EA SilentlyContinue`. None of them can throw into the surrounding `catch`, so `'failed'` is effectively unreachable for this step. Take one adapter whose registry value stays at `0` after the writes, for example because the driver rejects the keyword. Today that ends in `WakeOnMagicPacket=ok`, and the caller believes the machine is ready for Wake-on-LAN when it is not.

The third flaw is smaller. The write loop writes all three keywords into the class key of every adapter, including ones whose driver never defines `*WakeOnMagicPacket`. Those values do nothing except leave junk in the driver key, and the step still reports `'ok'` for a machine that cannot wake over that NIC.

The fix is to rewrite step 3 around a per-adapter decision. For each adapter, first ask whether it supports the keyword at all. I treat an adapter as supporting it when the driver lists `*WakeOnMagicPacket` among its advanced properties, or when its class key already holds a value for it. Unsupported adapters are skipped without writing anything.

For supported adapters, an adapter that already reads `1` is left alone. That keeps the intent of the old shortcut, which was to avoid needless adapter restarts, but per adapter instead of globally. Any other supported adapter gets the same three registry writes and three advanced-property writes as today, and is then read back. If it still does not read `1`, it counts as still off.

The status vocabulary stays exactly `ok`, `failed` and `na`, and the line stays `WakeOnMagicPacket=<status>`. That matters because the health window starts this script and reads the progress file. It probably maps those three statuses to its display, and I do not want to change the step=status format it depends on. The new mapping is as follows. It is `na` when there are no adapters, as before, and also when none of them supports the keyword. It is `ok` when every supported adapter ends up enabled. It is `failed` when at least one supported adapter is still off after its write. The outer `try`/`catch` stays, so an unexpected exception still yields `failed`.

I put the logic in small PowerShell helpers next to `Get-AdapterKey`, rather than inlining it in the step. `Get-WakeProperty` returns the driver's advanced property or nothing. `Get-WakeRegistryValue` returns the class-key value as a string, or an empty string when the key or value is missing. `Test-WakeSupported` and `Test-WakeEnabled` build on those two. `Enable-AdapterWake` holds the unchanged write sequence. This way the check before the write and the check after it use the same code, so "already enabled" and "enabled after writing" cannot drift apart.

`Test-WakeEnabled` accepts either source reading `1`. The old check read only the registry, and I keep that as the first test. The advanced-property fallback covers drivers that store the value somewhere `Get-AdapterKey` does not find, such as an adapter whose `NetCfgInstanceId` match fails.

An alternative would be to keep the shortcut and just add a read-back after the write loop. That would still skip the onboard NIC in the dock example, so it does not solve the main problem. Another option is to report `failed` when any adapter lacks the keyword. But then any machine with a cheap USB Ethernet dongle would report a failure forever, and the user could do nothing about it. Treating those adapters as out of scope and reporting `na` only when nothing is left is more honest.

There are a few PowerShell details to get right. `RegistryValue` on an advanced property is a string array, so I compare `"$($p.RegistryValue)"` against `'1'`. A one-element array interpolates to just that element. In `Test-WakeEnabled`, `$p -and (...)` yields `$false` when `$p` is `$null`, so an adapter without the property simply reads as not enabled rather than erroring. `Get-WakeRegistryValue` returns `"$v"`, so a missing value becomes `''`, which keeps the support test a plain string comparison. Every cmdlet inside the helpers keeps `-EA SilentlyContinue`, matching the rest of the script, so the verdict comes from the read-back rather than from error handling.

The read-back happens right after `Set-NetAdapterAdvancedProperty`. Without `-NoRestart`, that cmdlet restarts the adapter before returning, so the values it wrote should be visible when I read them. The registry read is immediate anyway.

Here is one more worked example. Take a machine with one onboard NIC exposing `*WakeOnMagicPacket` at `0` and a dongle that does not expose it. Today the script writes all three keywords to both class keys and reports `ok`. With the new code, the dongle is skipped and the onboard NIC is written and read back, so the report is `ok` if it reads `1` and `failed` otherwise. On a machine whose only adapter lacks the keyword, the old script writes junk values and says `ok`, while the new one writes nothing and says `na`.

The C# side barely changes. `Start` still substitutes the progress path, writes the temp script, elevates and returns the process, so the health window's call keeps working unchanged. Only the doc comment on `ScriptTemplate` is wrong after this. It describes the old "if any one already has it set, nothing is written" rule, so I rewrite it to describe per-adapter handling, skipping of unsupported adapters and the new meaning of each status.

Testing this needs a Windows machine or mocked cmdlets, for example Pester with `Mock Get-NetAdapterAdvancedProperty`, `Get-ItemProperty` and `Set-ItemProperty`. The cases worth pinning down are as follows. Two supported adapters with one at `1` should end with both at `1`, no writes to the first, and `ok`. A supported adapter whose value stays `0` after writing should give `failed`. Only unsupported adapters should give `na` with no `Set-ItemProperty` calls. No adapters should still give `na`. In every case the file should end with `DONE=true`.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Each step has its own try/catch, so one failure does not stop the rest; statuses are ok,
     /// failed or na. The script ends with DONE=true. Only physical 802.3 adapters are considered.
-    /// If any one already has *WakeOnMagicPacket set to 1, nothing is written and the step reports
-    /// ok.
+    /// Each adapter whose driver exposes *WakeOnMagicPacket is handled on its own: one that already
+    /// has it set to 1 is left alone, any other is written and then read back. Adapters without the
+    /// keyword are skipped and nothing is written for them. The step reports ok when every
+    /// supported adapter ends up enabled, failed when at least one does not, and na when there is
+    /// no adapter or none of them supports the keyword.
     /// </summary>
     private const string ScriptTemplate = """
         $progressFile = 'PROGRESS_PATH'
@@ -68,36 +71,69 @@
             } | Select-Object -First 1 -ExpandProperty PSPath
         }
 
+        # Helper: the driver's *WakeOnMagicPacket advanced property, or nothing when it has none
+        function Get-WakeProperty($adapter) {
+            Get-NetAdapterAdvancedProperty -Name $adapter.Name -RegistryKeyword '*WakeOnMagicPacket' -EA SilentlyContinue |
+                Select-Object -First 1
+        }
+
+        # Helper: the *WakeOnMagicPacket value in the adapter's class key as a string ('' when absent)
+        function Get-WakeRegistryValue($adapter) {
+            $k = Get-AdapterKey $adapter
+            if (-not $k) { return '' }
+            $v = (Get-ItemProperty $k -Name '*WakeOnMagicPacket' -EA SilentlyContinue).'*WakeOnMagicPacket'
+            return "$v"
+        }
+
+        # Helper: supported when the driver lists the keyword or the class key already holds it
+        function Test-WakeSupported($adapter) {
+            if (Get-WakeProperty $adapter) { return $true }
+            return (Get-WakeRegistryValue $adapter) -ne ''
+        }
+
+        # Helper: enabled when either the class key or the driver's advanced property reads 1
+        function Test-WakeEnabled($adapter) {
+            if ((Get-WakeRegistryValue $adapter) -eq '1') { return $true }
+            $p = Get-WakeProperty $adapter
+            return ($p -and ("$($p.RegistryValue)" -eq '1'))
+        }
+
+        # Helper: write the wake keywords to the class key and through the driver's advanced properties
+        function Enable-AdapterWake($adapter) {
+            $key = Get-AdapterKey $adapter
+            if ($key) {
+                Set-ItemProperty $key -Name '*WakeOnMagicPacket'        -Value '1' -EA SilentlyContinue
+                Set-ItemProperty $key -Name '*PME'                      -Value '1' -EA SilentlyContinue
+                Set-ItemProperty $key -Name '*WakeOnMagicPacketFromS5'  -Value '1' -EA SilentlyContinue
+            }
+            Set-NetAdapterAdvancedProperty -Name $adapter.Name -RegistryKeyword '*WakeOnMagicPacket'        -RegistryValue 1 -EA SilentlyContinue
+            Set-NetAdapterAdvancedProperty -Name $adapter.Name -RegistryKeyword '*PME'                     -RegistryValue 1 -EA SilentlyContinue
+            Set-NetAdapterAdvancedProperty -Name $adapter.Name -RegistryKeyword '*WakeOnMagicPacketFromS5' -RegistryValue 1 -EA SilentlyContinue
+        }
+
         $adapters = @(Get-NetAdapter -Physical | Where-Object { $_.MediaType -eq '802.3' })
 
-        # Step 3: Enable Wake on Magic Packet — skip if already set, otherwise write to registry
+        # Step 3: Enable Wake on Magic Packet per adapter — skip unsupported adapters and ones that
+        # already have it, write the rest, then read each back so a write that did not stick fails
         try {
             if ($adapters.Count -eq 0) {
                 Write-Step 'WakeOnMagicPacket' 'na'
             } else {
-                $alreadyEnabled = $false
-                foreach ($a in $adapters) {
-                    $k = Get-AdapterKey $a
-                    if ($k) {
-                        $v = (Get-ItemProperty $k -Name '*WakeOnMagicPacket' -EA SilentlyContinue).'*WakeOnMagicPacket'
-                        if ("$v" -eq '1') { $alreadyEnabled = $true; break }
-                    }
+                $supported = 0
+                $stillOff  = 0
+                foreach ($adapter in $adapters) {
+                    if (-not (Test-WakeSupported $adapter)) { continue }
+                    $supported++
+                    if (Test-WakeEnabled $adapter) { continue }
+                    Enable-AdapterWake $adapter
+                    if (-not (Test-WakeEnabled $adapter)) { $stillOff++ }
                 }
-                if ($alreadyEnabled) {
+                if ($supported -eq 0) {
+                    Write-Step 'WakeOnMagicPacket' 'na'
+                } elseif ($stillOff -eq 0) {
                     Write-Step 'WakeOnMagicPacket' 'ok'
                 } else {
-                    foreach ($adapter in $adapters) {
-                        $key = Get-AdapterKey $adapter
-                        if ($key) {
-                            Set-ItemProperty $key -Name '*WakeOnMagicPacket'        -Value '1' -EA SilentlyContinue
-                            Set-ItemProperty $key -Name '*PME'                      -Value '1' -EA SilentlyContinue
-                            Set-ItemProperty $key -Name '*WakeOnMagicPacketFromS5'  -Value '1' -EA SilentlyContinue
-                        }
-                        Set-NetAdapterAdvancedProperty -Name $adapter.Name -RegistryKeyword '*WakeOnMagicPacket'        -RegistryValue 1 -EA SilentlyContinue
-                        Set-NetAdapterAdvancedProperty -Name $adapter.Name -RegistryKeyword '*PME'                     -RegistryValue 1 -EA SilentlyContinue
-                        Set-NetAdapterAdvancedProperty -Name $adapter.Name -RegistryKeyword '*WakeOnMagicPacketFromS5' -RegistryValue 1 -EA SilentlyContinue
-                    }
-                    Write-Step 'WakeOnMagicPacket' 'ok'
+                    Write-Step 'WakeOnMagicPacket' 'failed'
                 }
             }
         } catch {
